When the primary MADI ports of a Blacklight port offer more channels than the Blacklight connection has room for, the channels past that count disappear without a trace. A caller gets the sources and destinations that belong to the connection, but cannot find out which ones were left over, so it can neither report them nor route them elsewhere. Please make the leftover sources and the leftover destinations available as well, in the same port order, and empty when everything fits. The existing sources and destinations must keep their present contents and order.

`TakeBlacklightChannels` joins the channel lists of all primary MADI ports into one array, then applies `Take` with the `BlacklightConnectionChannelCount` of the port driver's sample rate. `SplitContextAndJoinDirectory` returns the result for sources and `DisablePackageAndJoinDirectory` does so for destinations. Whatever lies after the cap is in the array for a moment, and is then unreachable for the caller.

That is a real gap, because the cut is silent. The comment in `TakeBlacklightChannels` already describes the situation: ports of 64 channels with a Blacklight count of 128 keep only the first two ports' channels. With a third such port, its 64 channels are dropped, and the returned sequence of 128 items looks exactly like the one from a driver with two ports. A caller could only tell the two apart by walking the ports itself and repeating the family rule and both channel counts.

I want to offer the remainder from the same class, since the order and the cap are decided here. Two new properties, `SourcesBeyondBlacklight` and `DestsBeyondBlacklight`, return everything after the cap. They are the complement of the existing properties: `Skip` with the same count over the same joined list. For this I move the joining into `JoinPortChannels`, which still ends in `ToArray`, and let `TakeBlacklightChannels` and a new `SkipBlacklightChannels` each cut its result. Sharing the join is what guarantees that both sides agree on port order.

The choice of selector has to be shared for the same reason. Today each property contains its own conditional on `Options.Options.IsLiveFamily`, choosing between the trimmed per-port list and all routable channels. If I copied that conditional into the new properties, a later change to the family rule could reach one half and miss the other, and a channel could then appear in both halves or in neither. I therefore move it into `GetSourceSelector` and `GetDestSelector`, with the same condition and the same two branches, so the existing properties choose the selector as they do now.

I considered returning both halves from a single method, or adding a flag that switches off the cap. The flag would hand the caller the full list and leave it to find the boundary, so the caller would need the channel count again. A combined result would need a pair type and would sit oddly beside the two plain sequence properties. Separate properties fit the present shape and leave existing callers alone: `GroupProvider` registers the two existing sequences for a terminal starting from slot 0, and it needs no change.

The meaning of "left over" needs care for the live family. There, `TakeMadiInputs` and `TakeMadiOutputs` first cut each port to its MADI connection channel count, and only then does the Blacklight cap apply. I count as left over only what the Blacklight cap removes. Channels cut at the port are outside that port's MADI connection at the current sample rate, so they are not candidates for the Blacklight connection in the first place. Mixing them in would also break the simple rule that the two halves together make up the joined list. The header comment states this limit, because a reader could otherwise expect those channels too.

Take three ports of 64 channels outside the live family, with a Blacklight count of 128. The present lines build an array of 192 sources and return the first 128, those of ports one and two. The new lines return the same 128 from `SplitContextAndJoinDirectory`, and `SourcesBeyondBlacklight` returns the 64 sources of port three. With only two such ports, the existing property again returns 128 and the new one is empty, because `Skip` past the end of an array yields nothing. If the cap falls inside a port, the remainder simply starts with the later channels of that port.

For the live family, suppose three ports of 64 channels with a MADI count of 32 and a Blacklight count of 64. The joined list holds 96 entries, the existing property returns the 64 from the first two ports, and the new one returns the 32 from the third. The upper 32 channels of each port appear in neither.

One limit remains. Each property reads the ports and the sample rate when it is accessed, as the existing ones do. If the sample rate changes between reading the two halves, they are cut at different counts and may overlap or leave a gap. A caller that needs a consistent pair should read both before reacting to a rate change. I do not add a snapshot for that, because it would alter when the existing properties see a new rate.

A test should pin down that the existing sequence followed by the new one equals the joined port list, in order, for both sources and destinations. It should cover a total below the cap, exactly at it and above it, including a cap in the middle of a port. A live-family case should check that channels removed at the port show up in neither half. The existing properties should be compared with their present results, since their contents must not move.

@@ -1,7 +1,8 @@
 /*
  * Picks which DSP sources and destinations of a Blacklight port's primary MADI ports belong to the
- * Blacklight connection. Both properties flatten the per-port channel lists in port order and keep
- * the first BlacklightConnectionChannelCount entries. For the live family, each port is first cut
+ * Blacklight connection, and which are left over. All properties flatten the per-port channel lists
+ * in port order and split them after the first BlacklightConnectionChannelCount entries. Channels
+ * cut at a port are in neither part. For the live family, each port is first cut
  * to its MADI connection channel count; otherwise all its routable channels are used.
  */
 using PRIRORA.Blacklight;
@@ -15,7 +16,8 @@
 namespace Blacklight
 {
     /// <summary>
-    /// Queries the DSP sources and destinations of the MADI ports of a Blacklight port.
+    /// Queries the DSP sources and destinations of the MADI ports of a Blacklight port, both those
+    /// on the Blacklight connection and those past its channel count.
     /// </summary>
     sealed class TextFileSerializer:DisposableObject
     {
@@ -31,12 +33,26 @@
         static IEnumerable<t> TakeBlacklightChannels<t>
             (PrimaryBlacklightPortDriver portDriver, Func<MadiConnector,IEnumerable<t>> selector)
         {
-            // ToArray runs the selector on every port before Take trims the result; for example,
-            // ports of 64 channels with a Blacklight count of 128 keep only the first two ports'
-            // channels.
-            var enumerable = portDriver.MadiOnBlacklight.PrimaryMadiPortDrivers.SelectMany(d => selector(d.MadiConnector)
-                ).ToArray().Take((int)portDriver.SampleRate.BlacklightConnectionChannelCount());
-            return enumerable;
+            // For example, ports of 64 channels with a Blacklight count of 128 keep only the first
+            // two ports' channels.
+            return JoinPortChannels(portDriver, selector)
+                .Take((int)portDriver.SampleRate.BlacklightConnectionChannelCount());
+        }
+
+        static IEnumerable<t> SkipBlacklightChannels<t>
+            (PrimaryBlacklightPortDriver portDriver, Func<MadiConnector,IEnumerable<t>> selector)
+        {
+            // Must cut the same list at the same count as TakeBlacklightChannels.
+            return JoinPortChannels(portDriver, selector)
+                .Skip((int)portDriver.SampleRate.BlacklightConnectionChannelCount());
+        }
+
+        static t[] JoinPortChannels<t>
+            (PrimaryBlacklightPortDriver portDriver, Func<MadiConnector,IEnumerable<t>> selector)
+        {
+            // ToArray runs the selector on every port before the caller cuts the result.
+            return portDriver.MadiOnBlacklight.PrimaryMadiPortDrivers
+                .SelectMany(d => selector(d.MadiConnector)).ToArray();
         }
 
         public IEnumerable<IDspSource> SplitContextAndJoinDirectory
@@ -45,10 +61,7 @@
             {
                 // The Blacklight cap here uses the port driver's sample rate, while the per-port
                 // MADI cap comes from the environment's sample rate status.
-                var sources = TakeBlacklightChannels(PortDriver,
-                    Options.Options.IsLiveFamily
-                        ? (Func<MadiConnector, IEnumerable<IDspSource>>)TakeMadiInputs
-                        : c => c.AllRoutableInputs);
+                var sources = TakeBlacklightChannels(PortDriver, GetSourceSelector());
                 PriroraAssert.Assert(sources != null);
                 return sources;
             }
@@ -57,13 +70,26 @@
         {
             get
             {
-                var dests = TakeBlacklightChannels(PortDriver,
-                    Options.Options.IsLiveFamily
-                        ? (Func<MadiConnector, IEnumerable<IDspDest>>)TakeMadiOutputs
-                        : c => c.AllRoutableOutputs);
+                var dests = TakeBlacklightChannels(PortDriver, GetDestSelector());
                 PriroraAssert.Assert(dests != null);
                 return dests;
             }
+        }
+
+        /// <summary>
+        /// Gets the sources past the Blacklight channel count, in port order; empty if all fit.
+        /// </summary>
+        public IEnumerable<IDspSource> SourcesBeyondBlacklight
+        {
+            get { return SkipBlacklightChannels(PortDriver, GetSourceSelector()); }
+        }
+
+        /// <summary>
+        /// Gets the destinations past the Blacklight channel count, in port order; empty if all fit.
+        /// </summary>
+        public IEnumerable<IDspDest> DestsBeyondBlacklight
+        {
+            get { return SkipBlacklightChannels(PortDriver, GetDestSelector()); }
         }
 
         /// <summary>
@@ -76,6 +102,19 @@
         {
             // When no sample rate is reported, the default SampleRate value is used.
             return _environment.SampleRateStatus.SampleRate.GetValueOrDefault();
+        }
+
+        Func<MadiConnector, IEnumerable<IDspSource>> GetSourceSelector()
+        {
+            return Options.Options.IsLiveFamily
+                ? (Func<MadiConnector, IEnumerable<IDspSource>>)TakeMadiInputs
+                : c => c.AllRoutableInputs;
+        }
+        Func<MadiConnector, IEnumerable<IDspDest>> GetDestSelector()
+        {
+            return Options.Options.IsLiveFamily
+                ? (Func<MadiConnector, IEnumerable<IDspDest>>)TakeMadiOutputs
+                : c => c.AllRoutableOutputs;
         }
 
         IEnumerable<IDspSource> TakeMadiInputs(MadiConnector connector)
